clamp() rejects the keyword none for its minimum or maximum, although CSS Values 4 allows it to leave that side unbounded. Authors who want only one limit lose the whole declaration. Accept none in either outer position, or both, but never as the middle value.

The clamp case insists on three arguments and hands every one of them to ParseSum, returning null as soon as one fails. The keyword none is not a calc sum, so clamp(none, 50%, 300px) comes back as null even though its meaning is plain: an upper limit and no lower one. Only the outer two positions may take the keyword; in the middle it has to stay an error.

I settle which arguments are real sums before parsing any of them. SingleIdent already lowercases a lone identifier and ignores whitespace around it, so comparing its result with "none" covers NONE and padded forms as well. The two checks yield a half-open range over args, and only that range goes through ParseSum and Combine. The middle argument is always inside it, so Combine never sees an empty array, and clamp(1px, none, 3px) still fails.

For the result I reuse operations that exist. Without a minimum, the function is the min of value and maximum; without a maximum, it is the max of minimum and value; without either, it is a calc around the value. The alternative is a Clamp node with missing or infinite operands, but code that evaluates or prints Clamp probably expects three operands, and an infinite number would not combine with a length. The price is that clamp(none, 50%, 300px) probably serializes as min(50%, 300px), which is equivalent but not what the author typed, so I state it in the class summary.

Under the new lines clamp(none, 50%, 300px) gives a Min node over 50% and 300px, and clamp(10px, 2px, none) gives a Max node over 10px and 2px, where both are null today. clamp(1px, 2px, 3px) remains a Clamp with three operands. Tests should pin those three, the form with none on both sides, none in the middle, and mismatched units such as clamp(none, 1px, 2s), which must still be null.

@@ -19,7 +19,8 @@
 /// <see cref="CssFunction"/> (CSS Values 4 §10): calc(), min(), max(),
 /// clamp(), round(), mod(), rem(), sin/cos/tan, asin/acos/atan, atan2, pow,
 /// sqrt, hypot, log, exp, abs and sign. <see cref="ParseCalcSizeSum"/> serves
-/// the first argument of calc-size().
+/// the first argument of calc-size(). A clamp() with a "none" bound comes back
+/// as the equivalent min(), max() or calc() operation.
 /// </summary>
 internal static class CalcParser
 {
@@ -149,18 +150,29 @@
 
             case "clamp":
             {
-                // clamp needs exactly three sums, and their categories are combined the same way
-                // as for min and max.
+                // clamp needs exactly three arguments. Either outer one may be the keyword none,
+                // which leaves that side unbounded; the remaining sums have their categories
+                // combined the same way as for min and max.
                 if (args.Count != 3) return null;
-                var ops = new CalcNode[3];
-                for (int i = 0; i < 3; i++)
+                int lo = SingleIdent(args[0]) == "none" ? 1 : 0;
+                int hi = SingleIdent(args[2]) == "none" ? 2 : 3;
+                var ops = new CalcNode[hi - lo];
+                for (int i = lo; i < hi; i++)
                 {
                     CalcNode? sum = ParseSum(args[i], percent, depth + 1, ref nodes, allowSize);
                     if (sum is null) return null;
-                    ops[i] = sum;
+                    ops[i - lo] = sum;
                 }
+                // With one bound missing, clamp is just the max or min of the two sums left.
+                var op = (lo, hi) switch
+                {
+                    (0, 3) => CalcOperation.Op.Clamp,
+                    (0, _) => CalcOperation.Op.Max,
+                    (_, 3) => CalcOperation.Op.Min,
+                    _ => CalcOperation.Op.Calc,
+                };
                 CalcCategory? cat = Combine(ops);
-                return cat is { } c ? new CalcOperation(CalcOperation.Op.Clamp, c, ops) : null;
+                return cat is { } c ? new CalcOperation(op, c, ops) : null;
             }
 
             case "round":
